The rule spells out the same related-items lookup three times in its execution path. Repeat lookups have to return the same set as the first, so a change to one that misses another could silently mismatch them. State the lookup once, with rule results and the number of lookups unchanged.

Execute asks `_taskExecutionUtils.WorkItems.GetRelatedItems` for the related items in three places, each time with `session, item, true, args` and `configuration.RelatedConfiguration`. The repeats themselves are needed: the results are used up by enumeration, so they are disposed and fetched again after counting, and once more after the IDs are collected. What is not needed is writing the argument list out each time. Nothing ties the three together, and the set given to `suspendedTask.RelatedItems` ought to be the one the IDs came from. If someone changes the `true` or the configuration in one call only, the code still compiles and the sets drift apart.

I want one definition that takes no arguments, so the call sites cannot differ. A local function in Execute fits, because everything it needs is already a parameter of the method or a field. A private method would need session, item, configuration and args passed in again, which brings back much of the repetition. Keeping the results in a list would also avoid the repeats, but it would change how often the lookup runs and what type of object is handed on, so I leave that alone.

The disposal calls stay where they are, next to each repeated fetch, since the first fetch has nothing to dispose. The first call also stays inside the `try`; declaring the function above it runs nothing, so an exception from the lookup surfaces at the same point as before.

Take a comparison count of 2, three related items, a matching operator and the user-selection path. Today that makes three lookups: one to test and count, one after counting, one after collecting IDs. It still makes three, with identical arguments. With a count of 0 the middle one is skipped, giving two both before and after. A test with a mocked lookup should pin those call counts and check that every call receives the same arguments.

@@ -83,10 +83,19 @@
         // Get related items
         // This will create an empty result if a work item has no related items.
         IRelatedWorkItemResults? relatedItems = null;
+
+        // The results can only be enumerated once, so they may have to be fetched again below.
+        // Every fetch goes through here so that all of them ask for the same related set.
+        // The caller disposes of the previous results first.
+        IRelatedWorkItemResults FetchRelatedItems()
+        {
+            return _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args,
+                configuration.RelatedConfiguration);
+        }
+
         try
         {
-            relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args,
-                    configuration.RelatedConfiguration);
+            relatedItems = FetchRelatedItems();
 
             // Determine if the documents exist
             if (!relatedItems.HasWorkItems)
@@ -120,8 +129,7 @@
                         // When relationCount is zero the results were never enumerated and can be
                         // reused as they are. Otherwise they are disposed and fetched again.
                         relatedItems.Dispose();
-                        relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args,
-                            configuration.RelatedConfiguration);
+                        relatedItems = FetchRelatedItems();
                     }
 
                     if (configuration.AllowUserChooseItemsForTaskExec &&
@@ -145,7 +153,7 @@
                         relatedItems.Dispose();
                         // Collecting the IDs used up the results, so a fresh set is fetched for
                         // the client to display.
-                        relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration);
+                        relatedItems = FetchRelatedItems();
 
                         suspendedTask.RelatedItems = relatedItems;
 
